Stepping through card faces with the previous and next side buttons does not leave the old face cleanly. A text edit in progress is not finished, the more-pictures panel stays open if it was showing, and the selected input and layer indices from the old face carry over to the new one. The four direct side buttons already handle all of this. Stepping back or forward should leave the card in the same state as picking that side directly, so that later edits do not land on the wrong face. The direct side buttons should behave as they do now.

There are two ways to move between faces on this screen: the four direct side buttons, each of which targets a fixed face, and the previous and next buttons, which move CurrentFaceIndex by one. They should be equivalent apart from how the target is chosen, but they are not. previousSideButton_Click and nextSideButton_Click check ViewBusy, change CurrentFaceIndex, call InitCardPage and queue RenderPreview. The summary above the previous handler even states the difference outright: unlike the side buttons, it neither ends editing, hides the pictures panel nor resets the selection indices.

Each of those omissions matters. The direct handlers call EndEditOnCardFace with true before they assign CurrentFaceIndex, and the comment in the face 0 handler gives the reason: the edit has to be applied to the face it belongs to. When the user steps instead, the index moves while the edit is still open. Whatever finishes that edit later probably does so with the new face current, so the text could be applied to the wrong side or lost. I infer that from the comment; the body of EndEditOnCardFace would have to confirm the exact outcome.

The pictures panel is the second gap. The direct handlers hide _morePicturesPanel when it exists and set MorePicturesPanelVisible to false on the controller in the same block, so the two stay in step. The stepping handlers touch neither, so a panel opened for one face stays up over the next, and a picture picked from it probably goes to whatever hole is active by then. The third gap is the selection: SelectedInputIndex, CardFaceLayerIndex and AddedTextLayerIndex keep their old values, although an index only makes sense within the face it was taken from.

Take a concrete case. The user is on face 1 with SelectedInputIndex at 3 and the pictures panel open, and presses next. Under the present lines CurrentFaceIndex becomes 2, InitCardPage runs and the redraw is queued, while SelectedInputIndex is still 3 and the panel is still showing. With the new lines the edit is ended while CurrentFaceIndex is still 1, the panel is hidden and its flag cleared, then the index becomes 2, InitCardPage runs, and all three selection indices become -1 before RenderPreview is queued.

Stepping back is the mirror image. From face 2 with CardFaceLayerIndex at 4, the present handler arrives on face 1 with 4 still in place; afterwards it arrives with -1. In both directions the order is the important part. Ending the edit after CurrentFaceIndex changes would defeat its purpose, so that call has to come first, directly after the ViewBusy check. A click made while the view is busy still returns before anything is touched.

The quickest fix would be to paste the edit-ending and panel-hiding block into the two stepping handlers. That would make six copies of a sequence that has already drifted once, precisely because each handler carries its own. I prefer to move those steps into one private method, LeaveCardFace, and have all six handlers call it. Its summary records that it must run before CurrentFaceIndex changes, which is the one rule a future caller could get wrong.

I also consider a single method that takes the target face and does the whole switch, including InitCardPage, the resets and the queued redraw. It is tidy, but it rewrites all of every direct handler to fix a fault in two others. I also don't want to pull the index resets into LeaveCardFace, because that would run them before InitCardPage and before the face changes. Those members may do more than store a number, so moving them is a risk I can avoid. The stepping handlers therefore reset the three indices themselves, after InitCardPage.

For the direct buttons nothing should change in effect. LeaveCardFace makes the same EndEditOnCardFace call with the same argument, does the same null check on _morePicturesPanel, and hides the panel before clearing the flag, just as they do inline today. Each handler still returns first if its own face is already current, so clicking side 1 while on face 1 doesn't end an edit. The explanatory comments from the face 0 handler move along with the code they describe, and the summary on the previous handler has to be rewritten because its claim stops being true.

One thing I leave alone is the range of the index. Neither stepping handler checks whether a face exists in that direction, so next from face 3 would ask for 4. Whether those buttons can be pressed at the ends is probably decided where they are shown or enabled, and that still has to be checked. It is a separate question from leaving a face properly, and the right upper limit depends on the kind of card.

A test should start on a middle face with non-negative selection indices, a visible pictures panel and an edit in progress, then step each way. It should pin down that the edit ends while the old index is current, that the panel is hidden and MorePicturesPanelVisible is false, and that all three indices are -1. A second check should do the same through a direct side button and expect the same state, and a third should confirm that a click with ViewBusy raised changes nothing. A case where _morePicturesPanel is null is worth including too, since stepping before the panel is ever opened is the ordinary path.

@@ -727,45 +727,12 @@
         }
 
         /// <summary>
-        /// Steps back one face. Unlike the side buttons, it neither ends editing, hides the
-        /// pictures panel nor resets the selection indices.
-        /// </summary>
-        private void previousSideButton_Click(object sender, EventArgs e)
-        {
-            // Ignore clicks while the view is busy
-            if (ViewBusy) return;
-
-            CurrentFaceIndex = CurrentFaceIndex - 1;
-            InitCardPage();
-            // BeginInvoke queues RenderPreview on the UI message loop, so the hiding and disabling
-            // done by InitCardPage take effect before the slower draw starts.
-            BeginInvoke(new MethodInvoker(RenderPreview));
-        }
-
-        private void nextSideButton_Click(object sender, EventArgs e)
-        {
-            // Ignore clicks while the view is busy
-            if (ViewBusy) return;
-
-            CurrentFaceIndex = CurrentFaceIndex + 1;
-            InitCardPage();
-            BeginInvoke(new MethodInvoker(RenderPreview));
-        }
-
-        /// <summary>
-        /// Switches to face 0. Clicks while busy or already on this face are dropped before any
-        /// state changes.
-        /// </summary>
-        private void imageButtonSide0_Click(object sender, EventArgs e)
-        {
-            // Ignore clicks while the view is busy
-            if (ViewBusy) return;
-
-            // Ignore clicks if we are already on this page
-            if (CurrentFaceIndex == 0) return;
-
-            // Editing on the old face is ended before CurrentFaceIndex changes, so the edit is
-            // applied to the face it belongs to.
+        /// Finishes work on the current face before another one is chosen. It ends any edit in
+        /// progress and hides the more-pictures panel. Call it before CurrentFaceIndex changes, so
+        /// the edit is applied to the face it belongs to.
+        /// </summary>
+        private void LeaveCardFace()
+        {
             EndEditOnCardFace( true );
 
             // Close open change image panel
@@ -776,6 +743,60 @@
                 // in step.
                 MyController.MorePicturesPanelVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Steps back one face. Like the side buttons, it leaves the old face through
+        /// LeaveCardFace and resets the selection indices.
+        /// </summary>
+        private void previousSideButton_Click(object sender, EventArgs e)
+        {
+            // Ignore clicks while the view is busy
+            if (ViewBusy) return;
+
+            LeaveCardFace();
+
+            CurrentFaceIndex = CurrentFaceIndex - 1;
+            InitCardPage();
+            SelectedInputIndex = -1;
+            CardFaceLayerIndex = -1;
+            AddedTextLayerIndex = -1;
+            // BeginInvoke queues RenderPreview on the UI message loop, so the hiding and disabling
+            // done by InitCardPage take effect before the slower draw starts.
+            BeginInvoke(new MethodInvoker(RenderPreview));
+        }
+
+        /// <summary>
+        /// Same sequence as previousSideButton_Click, stepping forward one face.
+        /// </summary>
+        private void nextSideButton_Click(object sender, EventArgs e)
+        {
+            // Ignore clicks while the view is busy
+            if (ViewBusy) return;
+
+            LeaveCardFace();
+
+            CurrentFaceIndex = CurrentFaceIndex + 1;
+            InitCardPage();
+            SelectedInputIndex = -1;
+            CardFaceLayerIndex = -1;
+            AddedTextLayerIndex = -1;
+            BeginInvoke(new MethodInvoker(RenderPreview));
+        }
+
+        /// <summary>
+        /// Switches to face 0. Clicks while busy or already on this face are dropped before any
+        /// state changes.
+        /// </summary>
+        private void imageButtonSide0_Click(object sender, EventArgs e)
+        {
+            // Ignore clicks while the view is busy
+            if (ViewBusy) return;
+
+            // Ignore clicks if we are already on this page
+            if (CurrentFaceIndex == 0) return;
+
+            LeaveCardFace();
 
             // Change the side and redraw
             CurrentFaceIndex = 0;
@@ -799,14 +820,7 @@
             // Ignore clicks if we are already on this page
             if (CurrentFaceIndex == 1) return;
 
-            EndEditOnCardFace( true );
-
-            // Close open change image panel
-            if (_morePicturesPanel != null)
-            {
-                _morePicturesPanel.Hide();
-                MyController.MorePicturesPanelVisible = false;
-            }
+            LeaveCardFace();
 
             // Change the side and redraw
             CurrentFaceIndex = 1;
@@ -828,14 +842,7 @@
             // Ignore clicks if we are already on this page
             if (CurrentFaceIndex == 2) return;
 
-            EndEditOnCardFace( true );
-
-            // Close open change image panel
-            if (_morePicturesPanel != null)
-            {
-                _morePicturesPanel.Hide();
-                MyController.MorePicturesPanelVisible = false;
-            }
+            LeaveCardFace();
 
             // Change the side and redraw
             CurrentFaceIndex = 2;
@@ -857,14 +864,7 @@
             // Ignore clicks if we are already on this page
             if (CurrentFaceIndex == 3) return;
 
-            EndEditOnCardFace( true );
-
-            // Close open change image panel
-            if (_morePicturesPanel != null)
-            {
-                _morePicturesPanel.Hide();
-                MyController.MorePicturesPanelVisible = false;
-            }
+            LeaveCardFace();
 
             // Change the side and redraw
             CurrentFaceIndex = 3;
